Opening Document Properties for a voucher freezes the application until the database has answered. The stored procedure runs on the UI thread as part of constructing the form, so a slow query delays the window itself, and every press of Show blocks it again.

The window should open at once and stay responsive while the actions load, with a wait cursor over the grid until they arrive. If Show is pressed during a load, the result of the last press is what should end up displayed. The rows, the column widths and the silent handling of failures stay as they are.

The cost here sits in one call. `LoadUserAction` runs `DB.ExecuteQuery_SP` for `PLSP_DocumentProperties` and then binds the first table, all on the thread that called it. The header comment says the four-argument constructor loads the grid straight away and that Show runs the same load again. Both of those run on the UI thread, so every load holds the message loop for a full round trip to the database.

The constructor case is the worse of the two. The caller cannot display a form whose constructor has not returned, so while the procedure runs the user sees nothing new, only a transaction screen that has stopped reacting. The invoice, return and stock forms of the program all create this window with the voucher type, a number converted from a text box, a prefix and a form type, so the same wait appears in many places.

There is some small waste as well: `ds` is first given an empty `DataSet` that is overwritten by the next statement. Dropping it is right, but it gains nothing a user could feel. The same goes for the two width assignments after binding. The time that matters is spent waiting for the server, and I can either make that wait shorter, which belongs to the procedure, or stop the UI thread from doing the waiting.

I choose the second. A `BackgroundWorker` suits this form: it is a component the designer knows, its namespace is already imported, and it raises its completion event back on the UI thread when it is started from there. `DoWork` runs only the query and hands the `DataSet` over as its result. Everything that touches the grid stays on the UI thread, so no control is used from the worker thread.

A simpler idea is to leave the query synchronous and move it from the constructor to the moment the form is shown. The window would then appear sooner, but it would freeze immediately afterwards, possibly half painted, and Show would block exactly as it does today. An async method would also work, but the two designer-wired events fit the way this form already connects its button, and they make the split between threads plain to read.

The parameter array is still built inside `LoadUserAction`, before anything is handed to the worker. That matters because the branch and financial period come from shared globals and one of the values is the checkbox state. Reading them at the time of the request means the worker receives a finished `object[,]`, and a financial year switched while the query runs cannot give a mixture of old and new values.

Keeping the window responsive opens a case that could not occur before: Show can be pressed while a query is still running. Calling `RunWorkerAsync` on a busy worker throws `InvalidOperationException`, and the empty catch would swallow it, so the press would simply be lost. I therefore keep the newest argument array in `pendingArgObj`. When the running query completes, its result is skipped and the kept request is started instead.

Disabling the button during a load would be shorter, but it loses something. Today a click made while the window is frozen is normally queued and handled afterwards, so the user who ticks the checkbox and presses Show does get the wider list. With a disabled button that click would vanish and focus would jump elsewhere. Keeping one waiting request preserves the outcome, and keeping only one means that several impatient presses cost a single further query.

Take voucher number 1542 with the checkbox clear, and suppose the procedure returns 12 rows. Under the present lines the constructor waits for those 12 rows, binds them, sets `DateTime` to 80 and `FullName` to 250, and only then returns. Under the new lines the constructor starts the worker and returns; the window can come up with an empty grid and a wait cursor, and the same 12 rows with the same widths follow when the completion event is handled.

Now let the user tick the checkbox and press Show before those 12 rows are back. The present lines have no such overlap, since the press is handled after the first load and triggers a second one. With the new lines the worker is busy, so the array carrying the ticked state goes into `pendingArgObj`. On completion the 12 rows are never bound, the second query starts, and only its result reaches the grid. The wait cursor stays on throughout.

An empty grid now has two possible meanings, still loading or nothing recorded, which is why I turn on `UseWaitCursor` for the grid while a request is outstanding. It goes off again before the error check, so a failed query does not leave it on. A result with zero rows binds nothing, as now. A failure in the query arrives as `e.Error` and is ignored, matching the empty catch, and the binding keeps its own catch for a missing table or column.

The form can also be closed before the answer comes. If it has been disposed by then, the completion handler returns before touching the grid or starting a waiting request. If it was shown as a dialog and merely closed, it may not be disposed yet; binding to a hidden grid is harmless, and at worst one waiting query runs for nobody. I do not try to cancel the database call, because the helper is called here with nothing that would let me stop it.

One assumption still has to be checked: that `DB.ExecuteQuery_SP` can be called from a worker thread. If the helper keeps a single open connection, a query from another part of the program at the same moment could collide with this one, and if it reports errors through a message box, that box would now come from the worker. The risk is probably small while the window is open as a dialog, but the helper needs a look before this ships.

A test should replace the database call with one that can be held back. It should pin down that the constructor returns while the call is held, that the rows and both widths appear after release, and that two presses of Show during a held call lead to exactly one further query carrying the checkbox state of the last press. It should also cover a throwing call, which must leave the grid empty and the wait cursor off, and disposal during a held call. The header comment changes too, because it describes the load as immediate.

@@ -1,10 +1,12 @@
 /*
  * Shows an audit-style list of recorded actions for one voucher, identified by type, number,
  * prefix and form, in a grid that a stored procedure fills. The four-argument constructor stores
- * the voucher key and loads the grid straight away, and the Show button runs the same load again
- * with the current state of the View All Action checkbox. The branch and financial-period values
- * come from shared globals, so the results follow whichever financial year is currently selected.
- * The parameterless constructor loads nothing.
+ * the voucher key and starts the load straight away, and the Show button runs the same load again
+ * with the current state of the View All Action checkbox. The query runs on a background worker,
+ * so the form opens and stays responsive while the database works; the grid is filled on the UI
+ * thread once the rows have arrived. The branch and financial-period values come from shared
+ * globals and are read when a load is requested, so the results follow whichever financial year
+ * is selected at that moment. The parameterless constructor loads nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         string VoucherPrefix = "";
         string Voucherform = "";
         long VoucherNumber = 0;
+        /// <summary>
+        /// Parameters of the latest load requested while a query was still running; null when no
+        /// request is waiting. Used on the UI thread only.
+        /// </summary>
+        object[,] pendingArgObj = null;
         public frmDocumentProperties()
         {
             InitializeComponent();
@@ -71,14 +78,63 @@
                                         {"@VoucherForm",Voucherform}
 				                    };
 
-                DataSet ds = new DataSet();
-
-                ds = DB.ExecuteQuery_SP("PLSP_DocumentProperties", argObj);
-                if (ds.Tables[0].Rows.Count > 0)
+                if (bgwUserAction.IsBusy)
+                {
+                    // The worker runs one query at a time. Only the latest request is kept, and
+                    // it starts as soon as the running query has finished.
+                    pendingArgObj = argObj;
+                    return;
+                }
+                StartUserActionQuery(argObj);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Hands the finished parameters to the background worker. The wait cursor tells a grid
+        /// that is still loading from one that has no rows to show.
+        /// </summary>
+        private void StartUserActionQuery(object[,] argObj)
+        {
+            dgvDocumentProperties.UseWaitCursor = true;
+            bgwUserAction.RunWorkerAsync(argObj);
+        }
+
+        private void bgwUserAction_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control may be touched here. An exception ends up in
+            // the Error property of the completed event.
+            e.Result = DB.ExecuteQuery_SP("PLSP_DocumentProperties", (object[,])e.Argument);
+        }
+
+        private void bgwUserAction_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed and disposed while the query was running.
+            if (IsDisposed)
+                return;
+
+            if (pendingArgObj != null)
+            {
+                // A newer request is waiting, so this result is out of date and is not shown.
+                object[,] argObj = pendingArgObj;
+                pendingArgObj = null;
+                StartUserActionQuery(argObj);
+                return;
+            }
+
+            dgvDocumentProperties.UseWaitCursor = false;
+            // The grid was cleared when the load was requested, so a failed query leaves it empty.
+            if (e.Error != null)
+                return;
+
+            try
+            {
+                DataTable dt = ((DataSet)e.Result).Tables[0];
+                if (dt.Rows.Count > 0)
                 {
                     // Columns come from the result set, so the width settings below need it to
                     // contain DateTime and FullName columns.
-                    dgvDocumentProperties.DataSource = ds.Tables[0];
+                    dgvDocumentProperties.DataSource = dt;
                     dgvDocumentProperties.Columns["DateTime"].Width = 80;
                     dgvDocumentProperties.Columns["FullName"].Width = 250;
                 }
@@ -111,6 +167,7 @@
             this.dgvDocumentProperties = new ZenbeVia.Windows.Forms.DataGridView();
             this.chkViewAction = new ZenbeVia.Windows.Forms.CheckBox();
             this.btnShow = new ZenbeVia.Windows.Forms.Button();
+            this.bgwUserAction = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocumentProperties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,6 +216,11 @@
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
+            // bgwUserAction
+            // 
+            this.bgwUserAction.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwUserAction_DoWork);
+            this.bgwUserAction.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwUserAction_RunWorkerCompleted);
+            // 
             // frmDocumentProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,5 +246,6 @@
         private ZenbeVia.Windows.Forms.DataGridView dgvDocumentProperties;
         private ZenbeVia.Windows.Forms.CheckBox chkViewAction;
         private ZenbeVia.Windows.Forms.Button btnShow;
+        private System.ComponentModel.BackgroundWorker bgwUserAction;
     }
 }
